MapType and MapColorType do the same job for two different enums, and each carries its own full copy of it: the stored value, both SetValue overloads, and the rule for when a value is converted between the Winform and WPF draw engines. Any correction to that rule has to be made twice, and the copies can drift apart unnoticed. We want the rule to exist once and serve both wrappers. Existing callers and subclasses must compile unchanged and get the same values. An unsupported constructor argument must still fail in the runtime binder, though the type named in its message may differ.

MapType and MapColorType each keep one boxed enum in the protected field m_drawEngineType and hand it out as either engine's enum. GetWpfValue tests whether the stored object is the Winform enum, converts it if so, and otherwise unboxes it as the WPF enum. GetWinValue is the mirror image. Each class has two SetValue overloads that only store the argument. Apart from the enum names, the bodies in the two classes match token for token.

The cause is simply that the storage rule is written against concrete enum types, so the second enum pair needs a second copy. Nothing in the rule depends on which pair it is. It needs to know which type is the Winform one, which is the WPF one, and how to get from one to the other. That makes two type parameters and two conversion steps the whole variation between the classes.

The duplication is also hard to check by eye. Each getter is one long line in which a fully qualified enum name appears several times, and the only visible difference between the two engines is the Wpf segment in the middle. Swapping one such name in one class would still look right at a glance. The comments have already diverged: MapType explains the field and both getters, while MapColorType explains only GetWpfValue.

I want a generic abstract base, DrawEngineTypeMap, with TWinform and TWpf as its parameters, both constrained to struct. It owns m_drawEngineType, GetWpfValue, GetWinValue and the two SetValue overloads under the names they have today. Both wrappers derive from it and name their enum pair in the base list. The field stays protected and stays typed as object, so a subclass that reads or assigns it directly keeps working. The base has to be public, because a public class cannot derive from a less accessible one.

The one step that does not carry over to generic code is the cast between enums. ConvertToWpf casts through int, and C# does not allow that cast from an unconstrained value type parameter to another one. I could go through Enum.ToObject or unbox to int inside the base, but either route ties the base to assumptions about the underlying type that the present casts do not make. Two abstract methods, ToWpf and ToWinform, avoid that. Each wrapper overrides them with a call to its own static converter, so the numeric mapping remains exactly where it is and the public converters remain usable on their own.

A lighter alternative would be to leave both classes alone and move only the conditional into a static helper. That would still leave two fields, two pairs of setters and four getters to keep in step, and the helper would need the converters passed in as delegates. Inheritance fits better here because the state and the rule that reads it belong together.

I keep the constructors in the wrappers, including the dynamic cast. The runtime binder looks up SetValue through the base class as well, and by the time it runs the parameters are the concrete enums, so it chooses between the same two signatures. A string or a null therefore still fails in the binder instead of being stored. The one thing that probably shifts is the wording of that failure, since the binder tends to name the type that declares the method. Code that catches the exception by type is not affected.

As an example, take a MapType built from the Winform enum value whose number is 2. Under the present lines GetWpfValue finds the Winform type, calls ConvertToWpf and gets the WPF value numbered 2; the conditional has type object, so that result is boxed and then unboxed again. Under the new lines the same type test succeeds, ToWpf calls the same ConvertToWpf, and the WPF value numbered 2 is returned without the extra box. GetWinValue on the same object fails its WPF test in both versions and unboxes the stored 2 as it is.

Now take a MapColorType holding the WPF value numbered 1. GetWpfValue skips conversion and unboxes 1 directly, today and afterwards, while GetWinValue goes through ConvertToWinform in both. If a subclass leaves null in the field, neither type test matches, and the final cast unboxes null to a value type and throws a NullReferenceException. The generic cast behaves the same way, because both parameters are constrained to struct. I do not add a guard, since that would change what such a subclass sees today.

For callers the source-level surface is the same. The program's Map class has a public Appearance of type MapType and a public ColorType of type MapColorType, and both keep their types and their members. The implicit conversions must stay declared in each wrapper, because a conversion operator has to involve the class that declares it and these ones name the concrete wrappers. Since the getters and setters now come from a base class, any assembly built separately against these types should be rebuilt along with this one; that is an ordinary precaution, not a source change.

The comments move with the code they describe. The note on the field and the notes on the two getters belong on the base, worded for both enum pairs, so MapColorType gains the explanation it partly lacks. The constructor comments remain correct where they are, because the dynamic cast still selects the SetValue overload at run time.

Tests should run the same cases over both wrappers. For each one, build it from a Winform value and from a WPF value, read it through both getters, and check that the number survives and the returned enum type is the one asked for. Calling SetValue with the other engine's enum on an existing instance should switch which getter converts. A constructor call with null and one with an unrelated type should each be pinned to a RuntimeBinderException, without asserting on the message. A small subclass that assigns m_drawEngineType would confirm that the field is still reachable.

@@ -2,8 +2,12 @@
 {
     using Agilent.SA.Graph.DrawEngine.Wpf;
 
-        /// <summary>Maps the Graph.DrawEngine.MapType to the Graph.DrawEngine.Wpf.MapType.  This class allows graph controls that are a class library (and therefore common to all platforms) to hold a MapType without compile references to the platform-specific draw engines.</summary>
-        public class MapType
+        /// <summary>Holds one enum value of either draw engine and returns it as the enum of whichever engine is asked for.</summary>
+        /// <typeparam name="TWinform">The enum of the Winform-based draw engine.</typeparam>
+        /// <typeparam name="TWpf">The matching enum of the WPF-based draw engine.</typeparam>
+        public abstract class DrawEngineTypeMap<TWinform, TWpf>
+            where TWinform : struct
+            where TWpf : struct
         {
             /// <summary>
             /// Holds either draw engine's enum value, boxed. It is never converted on storing, so
@@ -11,28 +15,32 @@
             /// </summary>
             protected object m_drawEngineType = null;
 
+            /// <summary>Converts only a stored Winform value. A stored WPF value is unboxed directly.</summary>
+            public TWpf GetWpfValue() { return (m_drawEngineType is TWinform) ? this.ToWpf((TWinform)m_drawEngineType) : (TWpf)m_drawEngineType; }
+
+            /// <summary>Converts only a stored WPF value. A stored Winform value is unboxed directly.</summary>
+            public TWinform GetWinValue() { return (m_drawEngineType is TWpf) ? this.ToWinform((TWpf)m_drawEngineType) : (TWinform)m_drawEngineType; }
+
+            public void SetValue(TWinform drawEngineType) { m_drawEngineType = drawEngineType; }
+
+            public void SetValue(TWpf drawEngineType) { m_drawEngineType = drawEngineType; }
+
+            /// <summary>Converts a Winform-based value to its WPF-based counterpart.</summary>
+            protected abstract TWpf ToWpf(TWinform drawEngineTypeWf);
+
+            /// <summary>Converts a WPF-based value to its Winform-based counterpart.</summary>
+            protected abstract TWinform ToWinform(TWpf drawEngineTypeWpf);
+        }
+
+        /// <summary>Maps the Graph.DrawEngine.MapType to the Graph.DrawEngine.Wpf.MapType.  This class allows graph controls that are a class library (and therefore common to all platforms) to hold a MapType without compile references to the platform-specific draw engines.</summary>
+        public class MapType : DrawEngineTypeMap<Agilent.SA.Graph.DrawEngine.MapType, Agilent.SA.Graph.DrawEngine.Wpf.MapType>
+        {
             /// <summary>
             /// The dynamic cast makes the SetValue overload be chosen at run time from the
             /// argument's real type. An argument that is neither engine's enum, including null,
             /// fails in the runtime binder rather than at compile time.
             /// </summary>
             public MapType(object drawEngineType) { this.SetValue((dynamic)drawEngineType); }
-
-            /// <summary>
-            /// Converts only when the stored value belongs to the other engine. Otherwise it
-            /// unboxes the stored WPF value directly.
-            /// </summary>
-            public Agilent.SA.Graph.DrawEngine.Wpf.MapType GetWpfValue() { return (Agilent.SA.Graph.DrawEngine.Wpf.MapType)((m_drawEngineType is Agilent.SA.Graph.DrawEngine.MapType) ? MapType.ConvertToWpf((Agilent.SA.Graph.DrawEngine.MapType)m_drawEngineType) : m_drawEngineType); }
-
-            /// <summary>
-            /// Mirror of GetWpfValue. A stored Winform value is returned as is, and a WPF value is
-            /// converted through its integer.
-            /// </summary>
-            public Agilent.SA.Graph.DrawEngine.MapType GetWinValue() { return (Agilent.SA.Graph.DrawEngine.MapType)((m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.MapType) ? MapType.ConvertToWinform((Agilent.SA.Graph.DrawEngine.Wpf.MapType)m_drawEngineType) : m_drawEngineType); }
-
-            public void SetValue(Agilent.SA.Graph.DrawEngine.MapType drawEngineType) { m_drawEngineType = drawEngineType; }
-
-            public void SetValue(Agilent.SA.Graph.DrawEngine.Wpf.MapType drawEngineType) { m_drawEngineType = drawEngineType; }
 
             /// <summary>
             /// Calling this on a null MapType throws, because GetWpfValue is invoked on the
@@ -59,29 +67,20 @@
             /// <param name="drawEngineTypeWf">The maptype of the Winform-based draw engine.</param>
             /// <returns>WPF-based maptype.</returns>
             public static Agilent.SA.Graph.DrawEngine.Wpf.MapType ConvertToWpf(Agilent.SA.Graph.DrawEngine.MapType drawEngineTypeWf) { return (Agilent.SA.Graph.DrawEngine.Wpf.MapType)(int)drawEngineTypeWf; }
+
+            protected override Agilent.SA.Graph.DrawEngine.Wpf.MapType ToWpf(Agilent.SA.Graph.DrawEngine.MapType drawEngineTypeWf) { return MapType.ConvertToWpf(drawEngineTypeWf); }
+
+            protected override Agilent.SA.Graph.DrawEngine.MapType ToWinform(Agilent.SA.Graph.DrawEngine.Wpf.MapType drawEngineTypeWpf) { return MapType.ConvertToWinform(drawEngineTypeWpf); }
         }
 
         /// <summary>Maps the Graph.DrawEngine.MapColorType to the Graph.DrawEngine.Wpf.MapColorType.  This class allows graph controls that are a class library (and therefore common to all platforms) to hold a MapColorType without compile references to the platform-specific draw engines.</summary>
-        public class MapColorType
+        public class MapColorType : DrawEngineTypeMap<Agilent.SA.Graph.DrawEngine.MapColorType, Agilent.SA.Graph.DrawEngine.Wpf.MapColorType>
         {
-            protected object m_drawEngineType = null;
-
             /// <summary>
             /// Same run-time overload dispatch as MapType. Arguments other than the two
             /// MapColorType enums fail in the binder.
             /// </summary>
             public MapColorType(object drawEngineType) { this.SetValue((dynamic)drawEngineType); }
-
-            /// <summary>
-            /// Converts only a stored Winform value. A stored WPF value is unboxed directly.
-            /// </summary>
-            public Agilent.SA.Graph.DrawEngine.Wpf.MapColorType GetWpfValue() { return (Agilent.SA.Graph.DrawEngine.Wpf.MapColorType)((m_drawEngineType is Agilent.SA.Graph.DrawEngine.MapColorType) ? MapColorType.ConvertToWpf((Agilent.SA.Graph.DrawEngine.MapColorType)m_drawEngineType) : m_drawEngineType); }
-
-            public Agilent.SA.Graph.DrawEngine.MapColorType GetWinValue() { return (Agilent.SA.Graph.DrawEngine.MapColorType)((m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.MapColorType) ? MapColorType.ConvertToWinform((Agilent.SA.Graph.DrawEngine.Wpf.MapColorType)m_drawEngineType) : m_drawEngineType); }
-
-            public void SetValue(Agilent.SA.Graph.DrawEngine.MapColorType drawEngineType) { m_drawEngineType = drawEngineType; }
-
-            public void SetValue(Agilent.SA.Graph.DrawEngine.Wpf.MapColorType drawEngineType) { m_drawEngineType = drawEngineType; }
 
             /// <summary>
             /// A null MapColorType throws here, because GetWpfValue is called on it.
@@ -103,5 +102,9 @@
             /// <param name="drawEngineTypeWf">The MapColorType of the Winform-based draw engine.</param>
             /// <returns>WPF-based MapColorType.</returns>
             public static Agilent.SA.Graph.DrawEngine.Wpf.MapColorType ConvertToWpf(Agilent.SA.Graph.DrawEngine.MapColorType drawEngineTypeWf) { return (Agilent.SA.Graph.DrawEngine.Wpf.MapColorType)(int)drawEngineTypeWf; }
+
+            protected override Agilent.SA.Graph.DrawEngine.Wpf.MapColorType ToWpf(Agilent.SA.Graph.DrawEngine.MapColorType drawEngineTypeWf) { return MapColorType.ConvertToWpf(drawEngineTypeWf); }
+
+            protected override Agilent.SA.Graph.DrawEngine.MapColorType ToWinform(Agilent.SA.Graph.DrawEngine.Wpf.MapColorType drawEngineTypeWpf) { return MapColorType.ConvertToWinform(drawEngineTypeWpf); }
         }
     }
